Assigning a whole first or second local setting to a definition sub-detail changes the values behind its individual Start and End properties, but no change is announced for them. Anything listening to StartEasting, EndNorthing or their siblings keeps showing the old value. Replacing a whole setting should also announce each individual property it affects, while the existing announcement for the setting itself still comes first.

Both whole-setting setters finish by raising one notification, under their own name: FirstLocalSetting or SecondLocalSetting. The comments beside those calls admit the gap. The Start properties read the same columns as the first setting and the End properties share those of the second, yet none of them is announced. The data is right after such an assignment; what goes wrong is that a listener registered for a single coordinate or flag never learns that its value has moved.

Take a sub-detail whose start easting is unset, and assign a first setting with Easting 12.0. Today the only name raised is FirstLocalSetting. A field bound to StartEasting stays empty, although reading StartEasting at that moment gives 12.0. With the change, the names raised are FirstLocalSetting, StartEasting, StartNorthing, AddStartEasting and AddStartNorthing, in that order, so the bound field reads again and shows 12.0. Likewise, assigning a second setting with Northing null raises EndNorthing among its five names, and a listener can clear what it displayed before.

I announce the parts from the setters themselves, because that is where it is known that all four columns have just been rewritten. Routing the assignment through the individual properties would also raise their names, but it would do so between writes, and a handler reading the whole setting could then catch a half-replaced one. Comparing old and new values to announce only real differences is another option, but it would need every column read before it is written, and the present notification is already unconditional at this point. I keep that simple behaviour: all four parts are announced on each assignment, whether or not a given one differs.

Order matters slightly. The existing notification stays first, so a handler for the whole setting runs as it does now, and the new ones follow only once every write is done. No handler sees a partial state. The visible difference is four further notifications per assignment. The administrator code copies both settings from one sub-detail to another, so that copy will now raise ten names for the two settings where it raised two. That is harmless for handlers that only refresh, but I still have to check whether any handler for a Start or End name writes back to the sub-detail, since it would now run during such a copy.

A test should subscribe to the notifications, assign a first setting with mixed values and nulls, and pin down the exact sequence of five names. Its handler should also read each property when its name arrives and find the newly assigned value, including null where the component is null. The same test belongs on the second setting with the End names, and it should confirm that assigning one setting announces nothing belonging to the other.

@@ -413,10 +413,15 @@
                     field.Value = null;
                 }
 
-                // One notification is raised after all four writes. None is raised for
-                // StartEasting or the other Start properties, even though they read the same
-                // columns.
+                // All notifications are raised after the four writes, so a handler that reads any
+                // of these properties sees its new value. The whole setting is announced first,
+                // then each Start property, because they read the same columns. Every assignment
+                // announces all of them, whether or not a single value differs.
                 OnPropertyChanged("FirstLocalSetting");
+                OnPropertyChanged("StartEasting");
+                OnPropertyChanged("StartNorthing");
+                OnPropertyChanged("AddStartEasting");
+                OnPropertyChanged("AddStartNorthing");
             }
         }
 
@@ -519,9 +524,13 @@
                     field.Value = null;
                 }
 
-                // Only SecondLocalSetting is announced; the End properties that share these
-                // columns are not.
+                // As with the first setting, the whole setting is announced once all four writes
+                // are done, followed by each End property that shares these columns.
                 OnPropertyChanged("SecondLocalSetting");
+                OnPropertyChanged("EndEasting");
+                OnPropertyChanged("EndNorthing");
+                OnPropertyChanged("AddEndEasting");
+                OnPropertyChanged("AddEndNorthing");
             }
         }
 
